Two garage tests loop and fail badly. If the Sedan upgrade button never hides, for example because coins run out and the shop opens, the maxing test spins forever. A wrong bar element fails with a bare true/false and no element number. Both loops should fail quickly and say which item or element went wrong.

The maxing test runs `while (Active(... "/GreenButtonSquare")) Tap(...)` with no limit. The loop only ends when the game hides the upgrade button. If the coins run short, the tap opens the coin shop and leaves the button shown, as the too-few-coins test shows. The same happens if a stat stops advancing. The test then hangs and never reports anything. The maxed-label check after the loop is a plain `Assert.True` with no message, so a failure there does not say which of the four items broke.

The bar test compares `e <= 4` and `e > 4 && e <= 6` with `Active(...)` through `Assert.Equal`. If element 5's full sprite is wrongly shown, the output is "Expected: False, Actual: True", with no hint of which of the ten elements or which part failed. I keep the same two conditions for every element but assert them with `Assert.True(bool, string)`. Each condition becomes a named local so the message can say "barElement5/full should be inactive". `Assert.Equal` has no message overload, and splitting into ten separate asserts would repeat the logic.

For the loop I cap the taps. A bar has ten elements, so no stat can take more than ten upgrades from its starting value. Asserting `taps < 10` before each tap is a safe bound. It fails with "CarInfoItem1 upgrade button still shown after 10 taps" instead of hanging. The check runs before the tap, so a stat that maxes out in exactly ten taps still passes. I also give the maxed-label assertion a message naming the item. The button path is built once per item as a local so the check and the taps use the same string.

No check gets weaker. The bar test still demands the same activity for all twenty sprites. The maxing test still requires every button to hide, the maxed label to show, and a single achievement line. With the seeded 100000 coins the loop behaves as before. It only differs when the game misbehaves, and then it fails with a named cause instead of spinning.

@@ -116,8 +116,12 @@
         for (int e = 1; e <= 10; e++)
         {
             // Value 4: elements 1 to 4 show full, 5 and 6 show empty, and 7 to 10 show neither.
-            Assert.Equal(e <= 4, Active(Element(1, e, "full")));
-            Assert.Equal(e > 4 && e <= 6, Active(Element(1, e, "empty")));
+            bool wantFull = e <= 4;
+            bool wantEmpty = e > 4 && e <= 6;
+            Assert.True(Active(Element(1, e, "full")) == wantFull,
+                "barElement" + e + "/full should be " + (wantFull ? "active" : "inactive"));
+            Assert.True(Active(Element(1, e, "empty")) == wantEmpty,
+                "barElement" + e + "/empty should be " + (wantEmpty ? "active" : "inactive"));
         }
     }
 
@@ -169,9 +173,17 @@
         Tap("StartPage/GarageButton");
         for (int item = 1; item <= 4; item++)
         {
-            while (Active(Stats + "CarInfoItem" + item + "/GreenButtonSquare"))
-                Tap(Stats + "CarInfoItem" + item + "/GreenButtonSquare");
-            Assert.True(Active(Stats + "CarInfoItem" + item + "/tfMaxed"));
+            string button = Stats + "CarInfoItem" + item + "/GreenButtonSquare";
+            int taps = 0;
+            // A bar has ten elements, so ten taps must be enough; fail instead of looping forever.
+            while (Active(button))
+            {
+                Assert.True(taps < 10, "CarInfoItem" + item + " upgrade button still shown after " + taps + " taps");
+                Tap(button);
+                taps++;
+            }
+            Assert.True(Active(Stats + "CarInfoItem" + item + "/tfMaxed"),
+                "CarInfoItem" + item + " hid its upgrade button but shows no maxed label");
         }
 
         // One achievement event is logged for the whole car, not one per stat.
